When child rows are loaded a page at a time, FillDetails can only ever deliver the first page. Every paged read starts at row 0, and a list that already holds rows is skipped, so a caller who has the first ten rows of a long child list cannot get the following ten without resetting and reading everything again with a larger take. Callers should be able to ask optionally for the following page of each requested child list and have it added after the rows already held. Calls that do not ask for this must behave exactly as they do today.

FillDetails already has half of a paging feature. With take above zero, each of the four child types goes through its GetPaged method with an offset and a row count, but the offset is the literal 0 in all four places. The count varies and the starting point never does, so paging here really means truncation.

The second half of the problem is the check around those queries. A child list is loaded only when it is null or its Count() is 0. That is a sensible default, because it keeps a repeated call from reading the same rows twice, but it also means that a list with one page in it is closed to any further loading through this method.

Take a document with 25 Parcela rows and a caller that passes take 10. The first call asks for offset 0 and 10 rows, and the list ends up with 10. A second identical call finds a count of 10, fails the check and loads nothing. If the caller runs ResetDetails in between, the query runs again with offset 0 and returns the same first 10 rows. Rows 11 to 25 are out of reach unless the caller resets and raises take, which re-reads what was already there.

The domain service is not the obstacle. GetPagedDocumentoHistorico takes a skip and a take, and the other three paged methods are called with the same shape of arguments, so a non-zero offset is something they are probably built to accept. The gap is only in how FillDetails uses them.

The obvious candidate is a skip parameter passed straight through. I decide against it, because one number would have to serve up to four lists. If Rateio holds 3 rows and Mov holds 10, no single skip is right for both. It would also let a caller pass the same skip twice and collect the same page twice, or jump ahead and leave a hole in the list.

What each list already holds is the better source for the offset. If every list is filled from the start of its query, its count is exactly the position of the next unread row. So I want a boolean, nextPage, that says "continue from where each list stands", and I let FillDetails work out the offset per child type. The caller has nothing to track and cannot get it out of step by repeating a call.

Each of the four blocks then follows the same pattern. It first counts the rows held, treating null as 0. It proceeds when that count is 0, as now, or when nextPage is true and take is above zero. The paged query receives the held count as its offset. For an empty list that is still 0, so the first page is requested with precisely the arguments used today, whether or not nextPage is set.

With the same 25 Parcela rows and nextPage true, the second call asks for offset 10 and 10 rows and the list grows to 20. The third asks for offset 20, gets 5 and reaches 25. A fourth asks for offset 25, gets nothing, and leaves the list as it is. A mixed call with Rateio at 3 and Mov at 10 queries them from 3 and from 10 respectively, which is the case a shared skip could not handle.

The new page goes after the existing rows, through Concat and a fresh array. I build a new array instead of adding in place because the list may currently be an array, which is what this method itself assigns. When the page comes back empty I do not assign the property at all, so a caller that runs past the end does not have the list instance replaced for no reason. An empty first page is still assigned, as it is now.

A take of zero or below needs a decision. The unpaged query has no notion of a page, so nextPage has no meaning there. I make it take effect only when take is above zero: a held list stays untouched and an empty one gets the unpaged query, just as today. Skipping the held rows in memory after an unpaged read is possible, but it would fetch everything to throw part of it away, and the caller asking for that has no page size in mind anyway.

The parameter goes last with a default of false. The feed controller calls FillDetails with a context, two nulls and a single view name, so those calls still compile and still mean the same thing: take stays 0 and nextPage stays false. Because the signature changes, assemblies that call it need to be rebuilt together with this one. If some class overrides FillDetails, its signature would need the same parameter, which still has to be checked, though I think an override is unlikely.

There are limits worth stating to callers. The offset is only meaningful if the criteria are the same from one page to the next, since a different serializedEntitySearch or jEntitySearch describes another set of rows. It also relies on the paged queries returning rows in a stable order, which they probably do but which should be confirmed. Rows put into a list by other means count as held too and shift the offset. I put the point about criteria in the method's summary, because that is the one a caller controls directly.

Several comments become untrue and have to move with the behaviour. The description at the top says loading acts only on a null or empty list, the method summary speaks of the first take rows, and the remarks in the Parcela, Rateio and Mov blocks say a list with items is not reloaded. Relinking keeps its rule, so the top description has to separate the two. ResetDetails remains the way to start over from the first row.

A test should pin down the default first: with nextPage omitted, a list holding 10 rows triggers no query and stays at 10. Then, with 25 rows and take 10, successive calls should give 10, 20, 25 and 25, with no row repeated and the earlier rows still in front. A call over two views with different counts should continue each from its own position. Finally, nextPage with take 0 should leave a held list alone and fill an empty one completely.

@@ -5,8 +5,10 @@
  * that match children on the parent's keys. ResetDetails clears them recursively, and
  * GetFlatEntities walks them into one list with the parent first. AdjustHierarchyForSaving
  * rebuilds parent-child links inside a ChangeSet for children that arrived without them. The four
- * lists are the shared state: loading and relinking act only on a list that is null or empty, so
- * calling ResetDetails first forces a fresh load.
+ * lists are the shared state: relinking acts only on a list that is null or empty, and so does
+ * loading, unless FillDetails is asked for the next page. In that case the rows that follow the
+ * ones already held are appended to each requested list. Calling ResetDetails first forces a
+ * fresh load from the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +179,14 @@
 		/// Loads the child lists named in viewNames from the domain service, or all four when
 		/// viewNames is null. serializedEntitySearch carries caller criteria that every child query
 		/// inherits, and jEntitySearch is passed through unchanged. take chooses between a paged
-		/// query of the first take rows and an unpaged query.
-		/// </summary>
-		public virtual void FillDetails(DocumentoDetalheDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = 0)
+		/// query of at most take rows and an unpaged query.
+		/// By default a list that already holds items is left alone. With nextPage true and take
+		/// above zero, each requested list is continued instead: up to take rows are read from the
+		/// position after the rows it holds, and they are appended to it. Every list keeps its own
+		/// position, so lists of different lengths can be continued in one call. The criteria must
+		/// be the same for every page. Without a take above zero, nextPage has no effect.
+		/// </summary>
+		public virtual void FillDetails(DocumentoDetalheDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = 0, bool nextPage = false)
 		{
 			if (viewNames == null || viewNames.Contains("DocumentoDetalheParcela"))
 			{
@@ -209,17 +216,28 @@
 				// take their criteria in serialized form.
 				string searchParcela = SerializationManager<List<EntitySearch>>.ObjectToString(listParcela);
 
-				// Only a null or empty list is loaded; existing Parcela items are kept even though
-				// the search string has already been built.
-				if (this.DocumentoDetalheParcelaList == null || this.DocumentoDetalheParcelaList.Count() == 0)
-				{
-					// With take above zero, the paged query starts at offset 0 and asks for take
-					// rows; take 10 requests rows 0 to 9. A take of zero or below runs the unpaged
+				// A null or empty list is always loaded. A list with items is only continued, and
+				// only when the next page is asked for; its existing Parcela items are kept.
+				int heldParcela = this.DocumentoDetalheParcelaList == null ? 0 : this.DocumentoDetalheParcelaList.Count();
+				if (heldParcela == 0 || (nextPage && take > 0))
+				{
+					// With take above zero, the paged query starts after the rows already held and
+					// asks for take rows; take 10 requests rows 0 to 9 for an empty list and rows
+					// 10 to 19 for a list of ten. A take of zero or below runs the unpaged
 					// NoAssociations query instead.
 					if (take > 0)
-						this.DocumentoDetalheParcelaList = context.GetPagedDocumentoDetalheParcela(searchParcela, 0, take, jEntitySearch).ToArray<DocumentoDetalheParcela>();
+					{
+						DocumentoDetalheParcela[] pageParcela = context.GetPagedDocumentoDetalheParcela(searchParcela, heldParcela, take, jEntitySearch).ToArray<DocumentoDetalheParcela>();
+						// An empty next page means the end was reached, so the list stays as it is.
+						if (heldParcela == 0)
+							this.DocumentoDetalheParcelaList = pageParcela;
+						else if (pageParcela.Length > 0)
+							this.DocumentoDetalheParcelaList = this.DocumentoDetalheParcelaList.Concat(pageParcela).ToArray<DocumentoDetalheParcela>();
+					}
 					else
+					{
 						this.DocumentoDetalheParcelaList = context.GetDocumentoDetalheParcelaByEntitySearchNoAssociations(searchParcela, jEntitySearch).Select(r => r).ToArray<DocumentoDetalheParcela>();
+					}
 				}
 			}
 
@@ -242,14 +260,23 @@
 				listRateio.Add(esRateio);
 				string searchRateio = SerializationManager<List<EntitySearch>>.ObjectToString(listRateio);
 
-				// Same rule as for Parcela: a Rateio list that already holds items is not
-				// reloaded.
-				if (this.DocumentoRateioList == null || this.DocumentoRateioList.Count() == 0)
+				// Same rule as for Parcela: a Rateio list that already holds items is left alone
+				// or, when the next page is asked for, continued after its last row.
+				int heldRateio = this.DocumentoRateioList == null ? 0 : this.DocumentoRateioList.Count();
+				if (heldRateio == 0 || (nextPage && take > 0))
 				{
 					if (take > 0)
-						this.DocumentoRateioList = context.GetPagedDocumentoRateio(searchRateio, 0, take, jEntitySearch).ToArray<DocumentoRateio>();
+					{
+						DocumentoRateio[] pageRateio = context.GetPagedDocumentoRateio(searchRateio, heldRateio, take, jEntitySearch).ToArray<DocumentoRateio>();
+						if (heldRateio == 0)
+							this.DocumentoRateioList = pageRateio;
+						else if (pageRateio.Length > 0)
+							this.DocumentoRateioList = this.DocumentoRateioList.Concat(pageRateio).ToArray<DocumentoRateio>();
+					}
 					else
+					{
 						this.DocumentoRateioList = context.GetDocumentoRateioByEntitySearchNoAssociations(searchRateio, jEntitySearch).Select(r => r).ToArray<DocumentoRateio>();
+					}
 				}
 			}
 
@@ -270,12 +297,21 @@
 				listHistorico.Add(esHistorico);
 				string searchHistorico = SerializationManager<List<EntitySearch>>.ObjectToString(listHistorico);
 
-				if (this.DocumentoHistoricoList == null || this.DocumentoHistoricoList.Count() == 0)
+				int heldHistorico = this.DocumentoHistoricoList == null ? 0 : this.DocumentoHistoricoList.Count();
+				if (heldHistorico == 0 || (nextPage && take > 0))
 				{
 					if (take > 0)
-						this.DocumentoHistoricoList = context.GetPagedDocumentoHistorico(searchHistorico, 0, take, jEntitySearch).ToArray<DocumentoHistorico>();
+					{
+						DocumentoHistorico[] pageHistorico = context.GetPagedDocumentoHistorico(searchHistorico, heldHistorico, take, jEntitySearch).ToArray<DocumentoHistorico>();
+						if (heldHistorico == 0)
+							this.DocumentoHistoricoList = pageHistorico;
+						else if (pageHistorico.Length > 0)
+							this.DocumentoHistoricoList = this.DocumentoHistoricoList.Concat(pageHistorico).ToArray<DocumentoHistorico>();
+					}
 					else
+					{
 						this.DocumentoHistoricoList = context.GetDocumentoHistoricoByEntitySearchNoAssociations(searchHistorico, jEntitySearch).Select(r => r).ToArray<DocumentoHistorico>();
+					}
 				}
 			}
 
@@ -299,13 +335,23 @@
 				listMovimento.Add(esMovimento);
 				string searchMovimento = SerializationManager<List<EntitySearch>>.ObjectToString(listMovimento);
 
-				// Same rule as for Parcela: a Mov list that already holds items is not reloaded.
-				if (this.DocumentoMovList == null || this.DocumentoMovList.Count() == 0)
+				// Same rule as for Parcela: a Mov list that already holds items is left alone or,
+				// when the next page is asked for, continued after its last row.
+				int heldMovimento = this.DocumentoMovList == null ? 0 : this.DocumentoMovList.Count();
+				if (heldMovimento == 0 || (nextPage && take > 0))
 				{
 					if (take > 0)
-						this.DocumentoMovList = context.GetPagedDocumentoMov(searchMovimento, 0, take, jEntitySearch).ToArray<DocumentoMov>();
+					{
+						DocumentoMov[] pageMovimento = context.GetPagedDocumentoMov(searchMovimento, heldMovimento, take, jEntitySearch).ToArray<DocumentoMov>();
+						if (heldMovimento == 0)
+							this.DocumentoMovList = pageMovimento;
+						else if (pageMovimento.Length > 0)
+							this.DocumentoMovList = this.DocumentoMovList.Concat(pageMovimento).ToArray<DocumentoMov>();
+					}
 					else
+					{
 						this.DocumentoMovList = context.GetDocumentoMovByEntitySearchNoAssociations(searchMovimento, jEntitySearch).Select(r => r).ToArray<DocumentoMov>();
+					}
 				}
 			}
 
